When we export a diagram to XPDL, a text annotation or other artifact placed beside the pools, touching none of them and with no association, is silently left out. If it already exists in the document on one of the exported pages, the next update deletes it. Artifacts that stand outside every pool should be exported along with the pools whose page they share. An artifact lying on a pool that is not being exported must still stay out, and so must one on a page where no exported pool is drawn. Everything exported today should still be exported.

GetBpmnArtifacts decides which artifacts reach the XPDL document. For each given pool it builds poolsPages, a map from page to that pool's swimlane shapes, and hands every BPMNArtifact in the pool's element model to AddBpmnArtifact. There an artifact is taken if it has a shape on one of those pages and that shape contains, lies inside or intersects a pool shape. The only other ways in are a pool with no shapes at all, which takes everything, and an association that has the artifact at one end.

That leaves a hole. An annotation placed beside a pool, on the same page, with no association, fails all three geometric tests for every pool and never enters the table. Nothing tells the user. It is also worse than a missing line in a fresh export, because the table drives removal: Update drops XPDL artifacts that are missing from the table and drawn on the given pages. So a free note that came in with a loaded document is probably lost the next time the document is written.

The overlap test has a purpose that I want to keep. Each pool's element model is most likely shared with the other pools of the diagram; the existing remark about an artifact being "already there for one pool" points that way. When only some pools are exported, the test keeps out annotations that sit on the others. If I simply took every artifact on a page where an exported pool is drawn, notes belonging to a neighbouring pool would leak into the export.

So the question to ask is whether a shape lies on no pool whatsoever, which needs more than the current pool's shapes. I build a second map, allPoolsPages, from every BPMNPool found among the elements of the current pool's model. A shape stands free when its page is one of the current pool's pages and it overlaps nothing in that wider map. AddBpmnArtifact takes an artifact if any one of its shapes overlaps the current pool or stands free.

Take page P with exported pool A and an annotation T drawn below it, without an association. Today poolsPages holds P with A's shape, the three comparisons are all false, and the returned table is empty. With the new rule the overlap with A is still false, but P is among A's pages and allPoolsPages holds only A's shape for P, so T stands free and the table holds one entry under T's external id.

Now add pool B on the same page P, not among the given pools, and an annotation U drawn inside B. Today U is not taken, because poolsPages only knows A. Under the new rule the first test is again false, and P is again one of A's pages, but allPoolsPages lists both A and B for P and U lies inside B. U does not stand free, and it stays out as before. If B is exported too, U is taken when B's own turn comes.

I judge each shape by itself rather than the artifact as a whole. The present rule already takes an artifact as soon as one shape matches, and an artifact drawn on two pages should follow the same logic. If one shape is free on an exported page and another sits on a pool that is not exported, the artifact is taken. Leaving it out would mean that Update could remove it from the exported page, which is exactly the loss I want to stop.

The restriction to the current pool's pages matters as well. An artifact alone on a page where no given pool is drawn has no visible tie to what is being exported, so I leave that case as it is. It can still come in through an association, since those ends are added whatever their position.

A pool without shapes keeps its special case. With an empty poolsPages, AddBpmnArtifact takes the artifact before it looks at any shape, so the wider map never comes into play. The early return for an id already in the table also stays, which matters more now: a free note on a page shared by two exported pools qualifies for both, and a second Hashtable.Add with the same key would throw.

I considered adding a separate entry point or a switch so that callers opt in. The package code calls GetBpmnArtifacts with its pools and the association values and stores the result as a Hashtable, and nothing there suggests that it wants free notes dropped. An option would leave the loss in place until someone turned it on. So the public signature and return type stay as they are, and the table simply gains the missing entries. That is the one difference a caller sees.

To keep the two overlap checks identical, I move the three comparisons into one helper, OverlapsPool, that works on either map. The code that groups swimlane shapes by page moves into AddPoolShapes for the same reason, since it now fills both maps. Copying either would invite the definitions of "on a pool" to drift apart, and a shape could then count as neither overlapping nor free.

There is one assumption to check: that the pools of a diagram really are among the elements of the model that each pool refers to. If a pool that is not exported lived in some other model, its annotations would only be at risk if they were listed in the exported pool's model. If the exported pool itself were absent from its own element list, nothing would go wrong, because overlap with it is tested first through poolsPages and takes the artifact anyway.

The cost is modest. Each given pool already walks all elements of its model once, and the wider map adds a second walk plus the grouping of pool shapes. The extra overlap test runs only for shapes that are on one of the pool's pages and miss the pool. I could build the wider map once per model instead, but that means tracking which models have been seen, and I don't think the saving justifies it.

Tests should pin down the boundary between the cases: a free annotation on an exported pool's page is in the table; the same annotation on a page without an exported pool is not; one inside a pool that is not given is not, until an association links it. I would also cover two exported pools sharing a page with one free note, expecting a single entry, and a pool with no shapes still taking all artifacts. A last case should run Update with the resulting table over a document that already contains the free note and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the XPDL Artifacts element in step with the BPMN artifacts of a diagram. GetBpmnArtifacts
  * gathers those artifacts into a Hashtable keyed by external id. It takes pool artifacts that
- * overlap one of their pool's shapes on the same page, all artifacts of a pool without shapes, and
+ * overlap one of their pool's shapes on the same page, artifacts that stand outside every pool on
+ * a page where one of the given pools is drawn, all artifacts of a pool without shapes, and
  * artifacts at either end of an association. Update takes that table and removes XPDL artifacts
  * missing from it that are drawn on the given pages. It then updates or creates one XPDL artifact
  * per entry through MakeOrGetArtifact.
@@ -52,6 +53,10 @@
                 MakeOrGetArtifact(bpmnArtifact.GetExternalId()).Update(bpmnArtifact);
         }
 
+        /// <summary>
+        /// Collects the artifacts to export with the given pools, keyed by external id. A shape
+        /// lying on a pool that is not given does not by itself bring its artifact in.
+        /// </summary>
         public static Hashtable GetBpmnArtifacts(List<BPMNPool> bpmnPools, ICollection bpmnAssociations)
         {
             Hashtable bpmnArtifacts = new Hashtable();
@@ -60,21 +65,17 @@
             //All artifacts 
             foreach (BPMNPool bpmnPool in bpmnPools)
             {
-                // The page map is rebuilt for each pool, so artifacts are tested only against the
-                // current pool's swimlane shapes.
+                // Both page maps are rebuilt for each pool. poolsPages holds the shapes of the
+                // current pool only, allPoolsPages those of every pool in its element model,
+                // whether that pool is exported or not.
                 poolsPages = new Hashtable();
-
-                foreach (PMShapeSwimlane pmShapeSwimlane in bpmnPool.PMShapes)
-                {
-                    if (!poolsPages.Contains(pmShapeSwimlane.PMPage))
-                        poolsPages.Add(pmShapeSwimlane.PMPage, new List<PMShapeSwimlane>());
-                    ((List<PMShapeSwimlane>) poolsPages[pmShapeSwimlane.PMPage]).Add(pmShapeSwimlane);
-                }
+                AddPoolShapes(bpmnPool, poolsPages);
+                Hashtable allPoolsPages = GetAllPoolsPages(bpmnPool);
 
                 foreach (BPMNElement bpmnElement in bpmnPool.ElementModel.Elements)
                 {
                     if (bpmnElement is BPMNArtifact)
-                        AddBpmnArtifact(poolsPages, (BPMNArtifact) bpmnElement, bpmnArtifacts);
+                        AddBpmnArtifact(poolsPages, allPoolsPages, (BPMNArtifact) bpmnElement, bpmnArtifacts);
                 }
             }
 
@@ -91,12 +92,43 @@
         }
 
         /// <summary>
-        /// Hashtable is empty -> no pools exisiting -> add bpmnArtifact
-        /// </summary>
-        /// <param name="poolsPages">All pools on each page</param>
+        /// Adds the swimlane shapes of the pool to the map, grouped by the page they are drawn on
+        /// </summary>
+        private static void AddPoolShapes(BPMNPool bpmnPool, Hashtable poolsPages)
+        {
+            foreach (PMShapeSwimlane pmShapeSwimlane in bpmnPool.PMShapes)
+            {
+                if (!poolsPages.Contains(pmShapeSwimlane.PMPage))
+                    poolsPages.Add(pmShapeSwimlane.PMPage, new List<PMShapeSwimlane>());
+                ((List<PMShapeSwimlane>) poolsPages[pmShapeSwimlane.PMPage]).Add(pmShapeSwimlane);
+            }
+        }
+
+        /// <summary>
+        /// Maps each page to the shapes of all pools in the element model of the given pool
+        /// </summary>
+        private static Hashtable GetAllPoolsPages(BPMNPool bpmnPool)
+        {
+            Hashtable allPoolsPages = new Hashtable();
+
+            foreach (BPMNElement bpmnElement in bpmnPool.ElementModel.Elements)
+            {
+                if (bpmnElement is BPMNPool)
+                    AddPoolShapes((BPMNPool) bpmnElement, allPoolsPages);
+            }
+
+            return allPoolsPages;
+        }
+
+        /// <summary>
+        /// poolsPages is empty -> the current pool has no shapes -> add bpmnArtifact
+        /// </summary>
+        /// <param name="poolsPages">Shapes of the current pool on each page</param>
+        /// <param name="allPoolsPages">Shapes of all pools of the element model on each page</param>
         /// <param name="bpmnArtifact"></param>
         /// <param name="bpmnArtifacts"></param>
-        private static void AddBpmnArtifact(Hashtable poolsPages, BPMNArtifact bpmnArtifact, Hashtable bpmnArtifacts)
+        private static void AddBpmnArtifact(Hashtable poolsPages, Hashtable allPoolsPages,
+                                            BPMNArtifact bpmnArtifact, Hashtable bpmnArtifacts)
         {
             // Returning early when the id is present keeps an artifact found in several pools only
             // once. It also keeps Hashtable.Add from throwing on a duplicate key.
@@ -111,22 +143,15 @@
             }
 
             // The foreach casts every shape of the artifact to PMShape2D. An artifact is taken
-            // when any of its shapes shares a page with a pool shape that contains it, lies inside
-            // it or intersects it. The first match ends the search.
+            // when any of its shapes overlaps a shape of the current pool, or stands outside every
+            // pool on a page of the current pool. The first match ends the search.
             foreach (PMShape2D pmShape2D in bpmnArtifact.PMShapes)
             {
-                if (poolsPages.Contains(pmShape2D.PMPage))
+                if (OverlapsPool(poolsPages, pmShape2D) ||
+                    IsFreeStanding(poolsPages, allPoolsPages, pmShape2D))
                 {
-                    foreach (PMShapeSwimlane pmShapeSwimlane in (List<PMShapeSwimlane>) poolsPages[pmShape2D.PMPage])
-                    {
-                        if (pmShapeSwimlane.Contains(pmShape2D) ||
-                            pmShapeSwimlane.IsContainedIn(pmShape2D) ||
-                            pmShapeSwimlane.IntersectsWith(pmShape2D))
-                        {
-                            bpmnArtifacts.Add(bpmnArtifact.GetExternalId(), bpmnArtifact);
-                            return;
-                        }
-                    }
+                    bpmnArtifacts.Add(bpmnArtifact.GetExternalId(), bpmnArtifact);
+                    return;
                 }
             }
         }
@@ -143,6 +168,34 @@
         }
 
         /// <summary>
+        /// True if a pool shape in the map shares the page of the given shape and contains it, lies
+        /// inside it or intersects it
+        /// </summary>
+        private static bool OverlapsPool(Hashtable poolsPages, PMShape2D pmShape2D)
+        {
+            if (!poolsPages.Contains(pmShape2D.PMPage))
+                return false;
+
+            foreach (PMShapeSwimlane pmShapeSwimlane in (List<PMShapeSwimlane>) poolsPages[pmShape2D.PMPage])
+            {
+                if (pmShapeSwimlane.Contains(pmShape2D) ||
+                    pmShapeSwimlane.IsContainedIn(pmShape2D) ||
+                    pmShapeSwimlane.IntersectsWith(pmShape2D))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the shape is on a page of the current pool but overlaps no pool at all
+        /// </summary>
+        private static bool IsFreeStanding(Hashtable poolsPages, Hashtable allPoolsPages, PMShape2D pmShape2D)
+        {
+            return poolsPages.Contains(pmShape2D.PMPage) && !OverlapsPool(allPoolsPages, pmShape2D);
+        }
+
+        /// <summary>
         /// Returns the existing artifact child with this id. Otherwise it appends a new non-loading
         /// XPDLArtifact, and the id is not applied to that new element here.
         /// </summary>
